The item registry says what an item is and how a tool or food behaves, but not how many of it one inventory slot may hold. Code that stacks or picks up items has to invent that rule itself. The registry should answer two questions for any id: how many fit in one slot, and how many more fit on a stack of a given size. Tools, the water bucket and the milk bottle take a slot each, empty buckets go up to 16, everything else up to 64, and an id that is no item gives 0. Existing ids and properties stay as they are.

The registry keeps one table, properties, indexed by id, and the Item constructor does two things: it stores the id and puts the property into that table. Nothing in either place carries a quantity. Anyone who wants to know whether a second wood sword may join the first in a slot finds only a property object, and has to work the rule out from its type or from a private list of ids.

The gap shows most clearly among the miscellaneous items. The empty bucket, the empty bottle and wool are all built as new ItemCommonProperty(ItemType.Mis), so their properties are constructed identically. If buckets are meant to stack less deeply than wool, that difference cannot be read back from the property. The water bucket is worse off, because its id is the water block's id and it is also a plain Mis entry, so a caller might easily treat it as a stack of blocks.

I know that the inventory adds its starting tools with AddItem(Item.woodSword.id, 1, -1), and that it casts the result of GetItemProperty to ItemToolProperty. So the inventory already asks the registry about tools by id, and a limit asked for by id fits that habit. Whether the inventory has some limit of its own today still has to be checked before it is moved over to this one. Until then nothing changes for it, since I only add answers and leave the existing ones alone.

I keep the limits in a second array, stackLimits, beside properties. The obvious alternative is a field on ItemCommonProperty, but that class is shared by tools, food and blocks and belongs elsewhere. It would also fail for plain blocks, which have no property object at all and yet are carried in quantity. An array indexed by id covers both cases, and it keeps this change inside the registry.

A zero in stackLimits means that nobody has set a limit for that id. AddFood writes straight to properties and never goes through the constructor, so food entries stay at zero and fall through to the default of 64. That is the result I want for them, and it means AddFood needs no new parameter. Only the items that differ from the default have to say so where they are registered.

For tools I let the two-argument constructor choose. It passes a limit of 1 when the property is an ItemToolProperty and 64 otherwise, then hands over to a three-argument constructor that fills both tables. I could pass 1 at every tool registration, but then a tool registered later could be forgotten and would quietly stack to 64. A tool is built with a durability, 59 for the wood sword, and two of them with different wear cannot sensibly share a single count. The rule therefore belongs to the kind of property and not to each line.

The three exceptions that are not tools use the longer constructor. The water bucket and the milk bottle are filled containers, so they get 1, and the empty bucket gets 16. The empty bottle and wool keep the two-argument form and so get 64. Ids, property types and food values in those registrations remain exactly as they are, so callers comparing against Item.emptyBucket.id or Item.milkBottle.id notice nothing.

Ids that are not items need care. GetStackLimit returns 0 for anything outside the table, such as -1 or 600, instead of indexing with it. Inside the table, a missing property means two different things: below 256 it is a plain block, which is still carried and gets 64, while from 256 up it means nothing is registered there, which gets 0. One consequence is that id 0 answers 64 like every other block id without a limit of its own. If the inventory uses 0 to mark an empty slot, it probably tests for that before asking about stacking, but this is worth checking when it starts to call in.

The second question, how much more fits, is what a pickup really needs, so I answer it here as GetStackRoom instead of leaving each caller to subtract. The subtraction is small but has one trap: a stack that already exceeds its limit, perhaps from an older save, would give a negative number. I clamp that to 0, so a caller can add the returned amount without checking its sign. It expects a count of at least 0, and the comment says so.

Two examples make the effect concrete. Today id 264, the empty bucket, yields only a Mis property, with nothing to tell a caller that it differs from wool at 267. Afterwards GetStackLimit(264) gives 16 and GetStackRoom(264, 10) gives 6, while the same two calls for 267 give 64 and 54. For the wood sword at 256, the present lines yield its ItemToolProperty and no quantity. With the new ones the limit is 1, and the room on a stack of 1 is 0, so a second sword has to go to another slot.

Init replaces the properties table each time it runs, so it has to replace stackLimits as well. Otherwise a second run would start from the limits of the first, and an id that no longer had one would keep a stale value. Both arrays also have field initialisers, so a question asked before Init does not fail: block ids answer 64 and the ids from 256 up answer 0, because nothing is registered yet.

A test should pin down the limit of each kind: 1 for a tool, for the water bucket and for the milk bottle, 16 for the empty bucket, and 64 for wool, for a food and for a plain block. It should check that -1 and 600 give 0. For the room it should cover a part-filled stack, an exactly full one, and one above its limit, the last two both giving 0. Running Init twice and asking again should give the same answers. I would also have it confirm that the milk bottle still reports an ItemFoodProperty, since its registration is one of those I touch.

@@ -28,7 +28,22 @@
     public static Item milkBottle;
     public static Item wool;
 
+    /// <summary>
+    /// how many of an item one slot holds when the item has no limit of its own
+    /// </summary>
+    public const int DEFAULT_STACK_LIMIT = 64;
+
+    // tools and filled containers: each one takes a slot of its own
+    private const int SINGLE_STACK_LIMIT = 1;
+    private const int EMPTY_BUCKET_STACK_LIMIT = 16;
+
+    // ids below this are blocks, with or without a property
+    private const int FIRST_ITEM_ID = 256;
+
     private static ItemCommonProperty[] properties = new ItemCommonProperty[ID_COUNT];
+
+    // the stack limit of each id; 0 where none was set
+    private static int[] stackLimits = new int[ID_COUNT];
 
     // blocks that are named items: flowers, furniture and building blocks
     private static readonly ItemType[] blockItems =
@@ -53,10 +68,22 @@
 
     public int id;
 
+    /// <summary>
+    /// An item with the usual stack limit of its kind: a tool has its own durability, so it never stacks.
+    /// </summary>
     private Item(int id, ItemCommonProperty property)
+        : this(id, property, (property is ItemToolProperty) ? SINGLE_STACK_LIMIT : DEFAULT_STACK_LIMIT)
+    {
+    }
+
+    /// <summary>
+    /// An item with a stack limit of its own.
+    /// </summary>
+    private Item(int id, ItemCommonProperty property, int stackLimit)
     {
         this.id = id;
         properties[id] = property;
+        stackLimits[id] = stackLimit;
     }
 
     /// <summary>
@@ -65,6 +92,7 @@
     public static void Init()
     {
         properties = new ItemCommonProperty[ID_COUNT];
+        stackLimits = new int[ID_COUNT];
 
         for (int i = 0; i < blockItems.Length; i++)
         {
@@ -72,7 +100,7 @@
         }
 
         // poured through the block placer, so it is the water block's id
-        waterBucket = new Item((int)BlockType.Water, new ItemCommonProperty(ItemType.Mis));
+        waterBucket = new Item((int)BlockType.Water, new ItemCommonProperty(ItemType.Mis), SINGLE_STACK_LIMIT);
 
         // tools: damage and durability in Minecraft's manner
         woodSword = new Item(256, new ItemToolProperty(ToolType.Sword, ItemMaterial.Wood, 4f, 59));
@@ -84,9 +112,9 @@
         indicatorRed = new Item(261, new ItemCommonProperty(ItemType.Mis));
         indicatorYellow = new Item(262, new ItemCommonProperty(ItemType.Mis));
         indicatorBlue = new Item(263, new ItemCommonProperty(ItemType.Mis));
-        emptyBucket = new Item(264, new ItemCommonProperty(ItemType.Mis));
+        emptyBucket = new Item(264, new ItemCommonProperty(ItemType.Mis), EMPTY_BUCKET_STACK_LIMIT);
         emptyBottle = new Item(265, new ItemCommonProperty(ItemType.Mis));
-        milkBottle = new Item(266, new ItemFoodProperty(true, 4, 2.4f));
+        milkBottle = new Item(266, new ItemFoodProperty(true, 4, 2.4f), SINGLE_STACK_LIMIT);
         wool = new Item(267, new ItemCommonProperty(ItemType.Mis));
 
         // the other tools the hand states handle (ids after the food)
@@ -125,6 +153,37 @@
         return properties[id];
     }
 
+    /// <summary>
+    /// How many of an item one slot holds, or 0 for an id that is no item.
+    /// </summary>
+    public static int GetStackLimit(int id)
+    {
+        if (id < 0 || id >= ID_COUNT)
+        {
+            return 0;
+        }
+        if (stackLimits[id] > 0)
+        {
+            return stackLimits[id];
+        }
+        // a plain block has no property and still stacks; from the first item id on, no property means no item
+        if (id >= FIRST_ITEM_ID && properties[id] == null)
+        {
+            return 0;
+        }
+        return DEFAULT_STACK_LIMIT;
+    }
+
+    /// <summary>
+    /// How many more of an item fit on a stack that already holds count (0 or more) of it.
+    /// A stack at or above its limit has no room.
+    /// </summary>
+    public static int GetStackRoom(int id, int count)
+    {
+        int room = GetStackLimit(id) - count;
+        return room > 0 ? room : 0;
+    }
+
     private static void AddFood(ItemType type, int foodLevelValue, float foodSaturationLevelValue)
     {
         properties[(int)type] = new ItemFoodProperty(true, foodLevelValue, foodSaturationLevelValue);
